When the shared resolver cannot find an ID, or hits an exception while reading or formatting the text, it hands the ID back and says nothing. An ID shown on screen may mean a mistyped key, a missing entry or a template that does not fit its arguments, and nobody can tell which. Please have every such fallback leave a warning in the application's trace output that names the lookup, the table and the ID, and that gives the cause and the culture when an exception was involved. Returned values must stay exactly as they are, even if the tracing itself fails.

All three lookups share a policy of never failing: whatever goes wrong, the caller receives the ID it passed in. That is sensible for code that feeds text to a user, but today the policy is also silent. GetRFResourceValueByResourceID folds a null from GetString into the key with a conditional expression, the two reflection lookups return the ID when GetProperty yields null, and each method has a bare catch that discards the exception. So several quite different defects end in one identical symptom.

The defects need different fixes. A null PropertyInfo means the name does not match any public static property of the table, which points to a typo or a forgotten entry. An exception points elsewhere: a template with more placeholders than arguments, or an entry whose value is null, so that calling ToString on it throws. I therefore want two kinds of warning, one for an absent entry and one for a failed read, rather than one generic line saying that a lookup fell back.

Take an error template "Device {0} failed at {1}" under the ID Device_Failed, called with the single argument "A1". Under the present lines string.Format throws a FormatException, the bare catch swallows it, and the caller gets "Device_Failed". Under the new lines the caller still gets "Device_Failed", but a warning now says that GetErrorMessageByID was reading 'Device_Failed' from RFErrorResources with 1 argument(s), and it carries the FormatException type and message. The argument count sits beside the exception because it is the first thing to compare with the template.

Now take a mistyped ID, "Devise_Failed". GetProperty returns null and the method returns "Devise_Failed" both before and after. The difference is the warning "GetErrorMessageByID: no entry 'Devise_Failed' in RFErrorResources, returning the ID." Nobody reading that would go looking for a formatting problem. The same wording serves GetResourceByID and GetRFResourceValueByResourceID, and since both of those read RFResources, the method name has to be part of the text or they could not be told apart.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host application decides through its listeners where the warnings go. Passing a logger in through a constructor would be the other obvious route, but other code in the program creates this class with a plain new RFResource(), and I do not want to disturb that for the sake of diagnostics. Trace calls only take effect in builds that define TRACE, which is probably the case here but should be checked in the project settings.

The risk I care about most is that diagnostics break the promise they report on. A trace listener can throw, for example when its log file is locked. If a warning were written directly from a catch block, that exception would escape to a caller that has never had to handle one. The single method that touches Trace therefore has its own try and an empty catch. This is the one place where swallowing is right, and a comment says why. The finished message goes to the one-string overload of TraceWarning, so braces in an ID or an exception message are not parsed as placeholders.

Reflection adds a complication. When a property getter itself throws, GetValue normally surfaces that as a TargetInvocationException whose message says only that the target threw. Logging it as caught would hide the useful part, so I report GetBaseException instead, which gives the innermost cause. For a FormatException or a NullReferenceException raised directly in the method there is no inner exception, and GetBaseException returns the exception itself, so one code path covers both situations.

Culture belongs in the failure warning because a template may be correct in one language and broken in another. GetRFResourceValueByResourceID asks for CultureInfo.CurrentCulture explicitly, whereas the reflected properties probably follow the UI culture, so I print both and leave no guessing. A null ID also ends up on the exception path, since GetString and GetProperty reject it, and I print it as (null) so that it is not mistaken for an empty string. An empty ID is simply an absent entry.

I considered warning only once per ID to limit noise, since a screen that redraws could repeat the same miss. That would need shared state with locking and would hide how often a fallback happens, so I leave it out and let the listeners filter. I chose the warning level over error because the program carries on with usable, if ugly, text. Lookups that succeed write nothing.

A test should attach a listener that collects messages and then check three things. An unknown ID returns itself and yields one warning naming the table and the ID. A template given too few arguments returns the ID and yields a warning that mentions FormatException. A listener that always throws leaves the returned ID unchanged, with no exception reaching the caller. A successful lookup that writes nothing is worth a fourth check.

@@ -3,9 +3,11 @@
  * product-specific layer in front of them. String values come from the ResourceManager for the
  * current culture. Error messages and resources come from public static properties found by
  * reflection and are formatted when arguments are given. On any miss or exception, each lookup
- * method hands back the ID it received.
+ * method hands back the ID it received and writes a warning to the trace listeners that names the
+ * lookup, the table and the ID.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Reflection;
 using System.Globalization;
@@ -22,11 +24,18 @@
                 string value;
                 value = RFResources.ResourceManager.GetString(resourceID, CultureInfo.CurrentCulture);
                 // A null from GetString means the key is absent, so the key itself is returned.
-                return value==null? resourceID:value;
+                if (value == null)
+                {
+                    TraceMissing("GetRFResourceValueByResourceID", typeof(RFResources), resourceID);
+                    return resourceID;
+                }
+
+                return value;
             }
 
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("GetRFResourceValueByResourceID", typeof(RFResources), resourceID, args, ex);
                 return resourceID;
             }
         }
@@ -42,7 +51,10 @@
             {
                 PropertyInfo pInfo = typeof(RFErrorResources).GetProperty(errorID, BindingFlags.Static | BindingFlags.Public);
                 if (pInfo == null)
+                {
+                    TraceMissing("GetErrorMessageByID", typeof(RFErrorResources), errorID);
                     return errorID;
+                }
 
                 // With no arguments the raw text is returned, so braces in it are never parsed as
                 // placeholders.
@@ -55,8 +67,9 @@
                   return string.Format(CultureInfo.InvariantCulture, pInfo.GetValue(null, null).ToString(), args);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("GetErrorMessageByID", typeof(RFErrorResources), errorID, args, ex);
                 return errorID;
             }
         }
@@ -67,7 +80,10 @@
             {
                 PropertyInfo pInfo = typeof(RFResources).GetProperty(resourceID, BindingFlags.Static | BindingFlags.Public);
                 if (pInfo == null)
+                {
+                    TraceMissing("GetResourceByID", typeof(RFResources), resourceID);
                     return resourceID;
+                }
 
                 if (args == null || args.Length == 0)
                 {
@@ -80,9 +96,40 @@
                     return string.Format(CultureInfo.InvariantCulture, pInfo.GetValue(null, null).ToString(), args);
                 }
             }
+            catch (Exception ex)
+            {
+                TraceFailure("GetResourceByID", typeof(RFResources), resourceID, args, ex);
+                return resourceID;
+            }
+        }
+
+        private static void TraceMissing(string lookup, Type table, string id)
+        {
+            WriteWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0}: no entry '{1}' in {2}, returning the ID.", lookup, id, table.Name));
+        }
+
+        private static void TraceFailure(string lookup, Type table, string id, String[] args, Exception ex)
+        {
+            // Reflection wraps an exception thrown by a property getter, so the innermost one is
+            // reported.
+            Exception cause = ex.GetBaseException();
+            WriteWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0}: reading '{1}' from {2} with {3} argument(s) failed, returning the ID. Culture '{4}', UI culture '{5}'. {6}: {7}",
+                lookup, id ?? "(null)", table.Name, args == null ? 0 : args.Length,
+                CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name,
+                cause.GetType().Name, cause.Message));
+        }
+
+        private static void WriteWarning(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(message);
+            }
             catch
             {
-                return resourceID;
+                // A failing trace listener must not change what the lookup returns.
             }
         }
 
